The live camera page cannot tell a failed camera request from a successful one. If reading the camera attributes fails, the server still answers with a normal, empty response. A move request with an unknown direction is dropped, yet it is answered as if the camera had moved. The home position requests let the service's exception escape instead. All four camera requests should report failure the same way: status 502 when the camera service cannot complete the request, and status 400 when the move direction is not recognised. Successful requests must be answered exactly as they are today.

The four POST actions treat failure in three different ways. GetCameraAttributes catches every exception in an empty block and then returns null. MoveCamera does nothing when the direction does not parse. SetHomePosition and GoToHomePosition, like MoveCamera once it has a valid direction, let whatever the service throws leave the action. The page on the other end has to guess what happened from answers that do not say.

The null return is the worst case. MVC treats a null action result as an empty one, so the browser gets a 200 with no body. The comment above it already admits that no JSON arrives, but nothing marks the answer as a failure. A script that looks for the data property finds nothing there and has no reason to show an error. The ignored direction has the same flaw: a void action that finishes normally also gives an empty 200, which is exactly what a completed move gives.

Two example inputs make this concrete. If the service throws while attributes are being read, the present code answers 200 with an empty body; afterwards the answer is 502 with a short description. If moveDirection is an empty string, Enum.TryParse returns false, so today no command is sent and the answer is 200; afterwards still no command is sent, but the answer is 400. A missing moveDirection arrives as null, and TryParse returns false for that too, so it follows the same path.

I want status codes rather than a success flag in a JSON body. The PTZ actions return nothing on success now, and giving them a body would alter the answer to requests that already work. A status leaves the good path alone and is what browser request code normally uses to choose between its success and error handlers. I pick 502 for service failures because this controller only forwards to another service, and 400 for the direction because there the request itself is wrong. The descriptions are fixed texts, so nothing from the exception goes to the browser.

The void actions have to return ActionResult to be able to say any of this, and GetCameraAttributes has to widen from JsonResult, since a status result is not a JsonResult. For a completed PTZ command I return EmptyResult, which is what MVC produces for a void action anyway, so the response stays a 200 without a body. The attributes answer keeps its data property. The action names and parameters stay too, so whatever posts to them keeps working, and links to the Index page are not involved.

The three PTZ actions need the same try and catch, so I put it in one private helper that takes the command as a delegate. The failure result gets its own small method, because GetCameraAttributes needs it as well and the two must not drift apart. Private methods are not exposed as MVC actions, so neither can be reached by a request. I considered simply letting GetCameraAttributes throw like the others, but then the answer would depend on how the site treats unhandled errors, and the page would still have no dependable status to test for.

That choice has a cost: exceptions from PTZ commands no longer reach any site-wide error handling. I accept it because the attributes action already catches Exception, and one rule for all four is easier to rely on. Narrowing the catch to particular communication errors would leave other service faults answered differently, which is the inconsistency I am trying to remove. If the site records unhandled errors somewhere, it should be checked whether anyone depends on seeing these.

I leave the parsing rule itself alone. Enum.TryParse stays case-sensitive, and it also accepts numeric text, so a string such as "99" still parses and is passed on as it is now. Whether combined or numeric directions are legitimate depends on how MoveDirection is defined, and that is a separate question. The page's script probably needs a look as well: a success handler that used to run with an empty answer after a failure will no longer be called, so an error handler is the place to tell the user.

Tests should use a stand-in service that can be told to throw. With it throwing, each of the four actions should give 502. With a direction that does not parse, whether null, empty or a made-up word, MoveCamera should give 400 and the service should receive no call. With a working service, the three PTZ actions should return an empty result after exactly one call with the ids unchanged, and the attributes action should still return JSON carrying data.

@@ -2,7 +2,8 @@
  * MVC controller for the live camera page. Index renders the viewer with the server's own address
  * and the camera extension's id. The POST actions pass the extension id and call id unchanged to
  * the WCF GUI service, which the constructor creates, to read camera attributes or send PTZ
- * commands.
+ * commands. They answer with status 502 when the service fails and with 400 when the move
+ * direction is unknown, so the page can tell a failed request from a completed one.
  */
 using System;
 using System.Web.Mvc;
@@ -35,7 +36,7 @@
         }
 
         [HttpPost]
-        public JsonResult GetCameraAttributes(string extensionId, string callId)
+        public ActionResult GetCameraAttributes(string extensionId, string callId)
         {
             try
             {
@@ -45,34 +46,53 @@
                     data = attr
                 });
             }
-            catch (Exception){}
-
-            // Reached only when the service call throws, so the response then carries no JSON
-            // body.
-            return null;
-        }
-
-        [HttpPost]
-        public void MoveCamera(string extensionId, string callId, string moveDirection)
-        {
-            Ozeki.Media.IPCamera.PTZ.MoveDirection dir;
-            // An unparsable direction string is ignored, and no command is sent.
-            if (Enum.TryParse(moveDirection, out dir))
+            catch (Exception)
             {
-                ipCameraGuiService.MoveCamera(extensionId, callId, dir);
+                return ServiceFailed();
             }
         }
 
         [HttpPost]
-        public void SetHomePosition(string extensionId, string callId)
+        public ActionResult MoveCamera(string extensionId, string callId, string moveDirection)
         {
-            ipCameraGuiService.SetHomePosition(extensionId, callId);
+            Ozeki.Media.IPCamera.PTZ.MoveDirection dir;
+            // An unparsable direction string is refused, and no command is sent.
+            if (!Enum.TryParse(moveDirection, out dir))
+                return new HttpStatusCodeResult(400, "Unknown move direction.");
+
+            return SendCommand(() => ipCameraGuiService.MoveCamera(extensionId, callId, dir));
         }
 
         [HttpPost]
-        public void GoToHomePosition(string extensionId, string callId)
+        public ActionResult SetHomePosition(string extensionId, string callId)
         {
-            ipCameraGuiService.GoToHomePosition(extensionId, callId);
+            return SendCommand(() => ipCameraGuiService.SetHomePosition(extensionId, callId));
+        }
+
+        [HttpPost]
+        public ActionResult GoToHomePosition(string extensionId, string callId)
+        {
+            return SendCommand(() => ipCameraGuiService.GoToHomePosition(extensionId, callId));
+        }
+
+        // Runs a PTZ command. A completed command is answered with an empty response, a failed
+        // one with the failure status.
+        private static ActionResult SendCommand(Action command)
+        {
+            try
+            {
+                command();
+                return new EmptyResult();
+            }
+            catch (Exception)
+            {
+                return ServiceFailed();
+            }
+        }
+
+        private static ActionResult ServiceFailed()
+        {
+            return new HttpStatusCodeResult(502, "The camera service could not complete the request.");
         }
     }
 
